Code that saves a report to cloud documents without a designer only learns whether the save succeeded; the resulting document entry is lost. Let such callers also obtain that entry, so they can show its title or refer to it later. Existing calls must behave as before.

The report-only SaveReport passes null as the designer and returns a bool. The document entry lives in a local variable of the private SaveReport, so it disappears when that method returns. The comment in the catch block mentions GoogleDocsEntry, which is probably where a designer receives the entry. With no designer there is no such place, and the caller is left with true and no idea which document it now has.

I add a public SaveReport that takes the report and an out StiDocumentEntry, and turn the private method's local into an out parameter. The work stays in one method, and both existing public methods keep their signatures and simply drop the entry. Returning the entry in place of the bool would be shorter, but it would break everyone who tests the result. A static property holding the last entry would leave stale state between saves. The new method makes StiDocumentEntry part of this class's public surface, so the type has to be public itself; it probably is, but a build has to confirm that.

The failure case matters most. The private method sets the out parameter to null before the try, and the catch sets it to null again, so an exception that arrives after the dialog has produced an entry does not hand that entry out beside a false result. I extend the comment there, because the assignment now also matters to the caller.

Take a report saved under the title "Sales". Today SaveReport(report) gives true and nothing else; with the new method the caller gets true and the entry the dialog returned for "Sales". If an exception is caught, the present call gives false, and the new one gives false and null. A test should pin down both outcomes, a cancelled dialog, which should probably also give false and null, and that the two existing methods still return the same values.

@@ -19,18 +19,29 @@
 	{
         public static bool SaveReport(StiReport report)
         {
-            return SaveReport(null, report);
+            StiDocumentEntry docEntry;
+            return SaveReport(report, out docEntry);
+        }
+
+        /// <summary>
+        /// Saves the report without a designer and hands the saved document entry to the caller.
+        /// The entry is null whenever the method returns false.
+        /// </summary>
+        public static bool SaveReport(StiReport report, out StiDocumentEntry docEntry)
+        {
+            return SaveReport(null, report, out docEntry);
         }
 
         public static bool SaveReport(StiDesignerControl designer)
         {
             // The designer must not be null, because its Report is read before the call.
-            return SaveReport(designer, designer.Report);
+            StiDocumentEntry docEntry;
+            return SaveReport(designer, designer.Report, out docEntry);
         }
 
-        private static bool SaveReport(StiDesignerControl designer, StiReport report)
+        private static bool SaveReport(StiDesignerControl designer, StiReport report, out StiDocumentEntry docEntry)
         {
-            StiDocumentEntry docEntry = null;
+            docEntry = null;
 
             try
             {
@@ -59,7 +70,7 @@
             catch (Exception e)
             {
                 // Clearing the entry makes a failure after a successful dialog still return false
-                // and leave GoogleDocsEntry untouched.
+                // and leave GoogleDocsEntry untouched. The caller also gets null through the out parameter.
                 docEntry = null;
 
                 StiLogService.Write(typeof(StiReportSaveDialog), "Saving report...ERROR");
